The game's text language comes only from the device: a Korean system language gets Korean text and every other one gets English. A player who wants English on a Korean phone, or Korean on an English one, has to change the whole phone. Let the client remember a language choice per install: follow the device, always Korean, or always English. The choice takes effect at the next start, and the code saving it should learn whether a restart would change the text. Installs without a choice must behave as today. The option screen's buttons are separate work.

Today LocalizationLanguage is a single expression over Application.systemLanguage: SystemLanguage.Korean gives "Korean" and anything else gives "English". initialize pastes that string after "Localization/" and loads the result, so the device setting alone decides which text file the client reads. Nothing in that path looks at a stored value, which means a player has no say short of changing the phone's own language.

The title screen also assigns Define.LocalizationLanguage to Localization.instance.currentLanguage. So there are two consumers of the same property, the text reader and that other localization object, and they must agree. That is a good reason to keep the property's name, type and two possible results, and to put the player's choice behind it. A new property beside it would leave the title screen following the device while the text followed the player.

I model the choice as three values: eSystem, eKorean and eEnglish. Two would not be enough, because "follow the device" is what every existing install does and it has to remain selectable after someone has tried a fixed language. eSystem is 0, and 0 is also the default when PlayerPrefs holds nothing, so an install that never chose keeps the present rule. The numbers end up in saved data, so the enum fixes them explicitly and its comment says they must not change.

The obvious home for the stored value is read_globaldata, since initialize already calls it for the options. It does not fit here, for two reasons. It runs after the localization text has been loaded, so the choice would arrive too late to matter. It is probably also fine to call it again later, and a second read in mid-session would switch the property while the loaded text stayed as it was. So initialize reads the language itself, just before the load, inside the ExternValue == null block that runs only once. The order of the calls after it stays as it is.

The next question is whether saving a choice should switch the language on the spot. That would mean calling KeyTextReader.Instance.Load a second time, and whether it replaces the earlier keys or trips over them would have to be checked. Even if it replaces them, panels already built probably hold strings they took from the old text, so the player would see a mixture. I prefer the choice to apply from the next start: SaveLanguage writes the preference and leaves _language alone, so LocalizationLanguage does not move because of a save.

That makes the restart something the player must be told about, but only when it matters. SaveLanguage therefore returns whether the saved choice resolves to a different language name than the one in use. To compare the two I need the name for a choice that is not active yet, which is why the mapping moves into GetLanguageName and the property becomes a call to it with the current choice. SaveLanguage also calls PlayerPrefs.Save, because the value is useless if the app is killed before it reaches storage, and closing the app is exactly what the player is about to do.

Take a Korean phone with nothing stored. Under the present lines the property gives "Korean" and initialize loads Localization/Korean, every time. Under the new lines the first start does the same, because the saved value reads as 0. If SaveLanguage(eEnglish) is then called, it compares "English" with "Korean" and returns true, while the property still gives "Korean" for the rest of that session. The next start reads 2 and loads Localization/English, with the phone's language untouched.

On the same phone, in the first session, SaveLanguage(eKorean) returns false, since following the device already gives Korean and a restart would show nothing new. The choice is still stored, and it starts to matter if the phone is later switched to English: the old rule would load Localization/English and the new one keeps Localization/Korean. A stored number outside the enum, say 7, matches no case in GetLanguageName and falls through to the device rule, so a bad value costs the player the choice but not the text.

GetSavedLanguage exists for the option screen, which needs to show what was picked even when it is not active yet. After a save it reports the new value while the property reports the running one, and that difference is intended. One thing still has to be checked: the title screen's assignment must run after initialize. Before that, _language is eSystem and the property follows the device, so an early assignment would ignore the saved choice.

A test should pin that an install with no stored value gets the same name as today for a Korean and a non-Korean device, that each fixed choice wins over the device after a fresh initialize, that SaveLanguage leaves LocalizationLanguage unchanged in the current session, and that its return value is false when the choice names the language already in use. An unknown stored number falling back to the device deserves a case too.

@@ -35,6 +35,17 @@
 			eConnect = 4,
 		}
 
+		/// <summary>
+		/// The player's choice of text language. eSystem follows the device. The numbers are stored
+		/// in PlayerPrefs, so they must not change.
+		/// </summary>
+		public enum eLanguageType
+		{
+			eSystem = 0,
+			eKorean = 1,
+			eEnglish = 2,
+		}
+
 		public enum eProgressType
 		{
 			ePrograss_Rewarded = 3,
@@ -98,12 +109,31 @@
 		}
 
 		/// <summary>
-		/// A Korean system language selects Korean text and any other falls back to English, so
-		/// initialize loads Localization/Korean or Localization/English.
+		/// The language choice in use. initialize reads it once, before the text is loaded, and
+		/// SaveLanguage leaves it alone, so it matches the loaded text until the next start.
+		/// </summary>
+		static eLanguageType _language = eLanguageType.eSystem;
+
+		/// <summary>
+		/// Name of the text language in use, Korean or English, so initialize loads
+		/// Localization/Korean or Localization/English. Until initialize has read the saved choice
+		/// it follows the device.
 		/// </summary>
 		public static string LocalizationLanguage
 		{
-			get { return (Application.systemLanguage == SystemLanguage.Korean) ? "Korean" : "English"; }
+			get { return GetLanguageName(_language); }
+		}
+
+		static string GetLanguageName(eLanguageType language)
+		{
+			switch (language)
+			{
+			case eLanguageType.eKorean: return "Korean";
+			case eLanguageType.eEnglish: return "English";
+			}
+			// eSystem and any unknown stored number follow the device: a Korean system language
+			// selects Korean text and any other falls back to English.
+			return (Application.systemLanguage == SystemLanguage.Korean) ? "Korean" : "English";
 		}
 
 		static Define m_instance;
@@ -150,14 +180,15 @@
 
 		/// <summary>
 		/// Directory.CreateDirectory does nothing when dataPath already exists, so it runs on every
-		/// call. Localization is loaded before ExternValue and the options, and resource_version is
-		/// read last.
+		/// call. The saved language is read first because it decides which localization is loaded.
+		/// ExternValue and the other options follow, and resource_version is read last.
 		/// </summary>
 		public void initialize()
 		{
 			Directory.CreateDirectory(dataPath);
 			if (ExternValue == null)
 			{
+				_language = GetSavedLanguage();
 				KeyTextReader.Instance.Load("Localization/" + LocalizationLanguage);
 				ExternValue = new KeyTextReader(Resources.Load("ExternValue") as TextAsset);
 				read_globaldata();
@@ -187,6 +218,27 @@
 		public string GetPlayerPrefsResourceTag()
 		{
 			return "ResourceVersion";
+		}
+
+		/// <summary>
+		/// The stored language choice, eSystem when none was made. After SaveLanguage it can differ
+		/// from the language in use until the next start.
+		/// </summary>
+		public eLanguageType GetSavedLanguage()
+		{
+			return (eLanguageType)PlayerPrefs.GetInt("_language", (int)eLanguageType.eSystem);
+		}
+
+		/// <summary>
+		/// Stores the language choice for the next start. Returns true when that choice gives
+		/// another language than the one in use, so the caller can ask for a restart.
+		/// </summary>
+		public bool SaveLanguage(eLanguageType language)
+		{
+			PlayerPrefs.SetInt("_language", (int)language);
+			// Written out at once, since the player may close the app right after choosing.
+			PlayerPrefs.Save();
+			return GetLanguageName(language) != LocalizationLanguage;
 		}
 
 		public SystemLanguage GetSystemLanguage()
